In the trunk password field, clicking the show/hide button or the paste button with the mouse takes the keyboard away from the password. Someone halfway through typing who clicks to check the text has to click back into the box and find the end of it before going on. After such a click, typing should simply continue at the end of whatever box is showing. People who work the buttons from the keyboard must stay on the button, nothing may pull focus back from a place the user has since moved to, and wiping the field must not move focus.

The field is two boxes of which one shows at a time, with an eye and a paste button in a row underneath. The eye's click action is Toggle itself, which flips _visible and swaps the boxes. PasteAsync awaits the clipboard text, trims it and assigns it to the active box. Neither says anything about keyboard focus, so after a mouse click the focus stays wherever WPF puts it, and for an ordinary button that is the button.

That is awkward in a password field more than elsewhere, because the eye is mostly useful in the middle of typing. Say the hidden box holds "abc12", the user clicks the eye to check it, and then types "3". Under the present lines the readable box shows "abc12" but the key goes to the button, so the password stays "abc12". If the next character happens to be a space, the focused button takes it as another press and hides the text again.

Paste has the same gap. With " s3cret " on the clipboard, the active box ends up holding "s3cret" after the trim. Typing "9" straight after the click does nothing to it. What I want is "abc123" in the first case and "s3cret9" in the second, with no extra click in between.

The simplest idea is to focus the active box at the end of Toggle. That is wrong for two reasons. Wipe also calls Toggle when the readable box is showing, and the trunk panes call Wipe on their own account, so clearing the field would grab the keyboard from whatever the user is doing. It would also throw a keyboard user off the eye each time they press it, when they may well want to press it again to hide the text.

Making the two buttons unfocusable is the other cheap route. The buttons would then never take the keyboard on a click, but they could no longer be reached with Tab, which is a poor trade. It would not settle the caret either, since replacing the text from code does not leave the caret behind the last character.

So the field has to know whether the user was typing when the click began. By the time a click action runs, the button already has the focus, and the question can no longer be answered. The preview mouse-down event on the row arrives before the button handles the press, so that is where I record in _typing whether the active box holds the keyboard. Hooking the row rather than each button gives both the same rule from one line.

A press with no focus in the box records false, so clicking the eye while working in another field does not drag the user into the password. One stale case remains: pressing on a button and sliding off before release sets the flag without a click to use it up. A key press in the row resets it, so a later Space or Enter on the button is still treated as keyboard use and the focus stays put. TakeTyping reads and clears the flag in one go, so a recorded press serves one action only.

The eye gets its own action, PressEye, which calls Toggle and then puts the keyboard back if the press came from typing. Toggle keeps its single job of moving the text and swapping visibility, and Wipe goes on calling it directly. I leave a comment in Wipe saying so, because routing it through the eye's action would look like harmless tidying to the next person.

FocusAtEnd does the return. The box it targets may have been collapsed a moment earlier, so it brings the layout up to date before asking for focus, and it stops if focus is refused, for instance because the box is disabled. The readable box has CaretIndex for the caret. PasswordBox has no public caret property, so there I run the standard MoveToDocumentEnd editing command against it, which is the same move Ctrl+End makes. Reflection into its internals would be the alternative, and it is not worth the fragility. It also means a caret in the middle of the hidden text cannot be carried over, which is why the end is the rule for both directions.

Paste needs more care because it waits. I take the flag before the await, so another press during the wait cannot change what this one recorded. Once the text arrives I check that the keyboard is still on the paste button or in the active box. If the user has gone to another field meanwhile, the text is still pasted as it is today and the focus is left alone. That check comes before the assignment, since the assignment fires the changed callback and the pane may well refresh itself in response.

A null result still leaves the text untouched. The user was typing all the same, so the keyboard goes back to the box, but without moving the caret, because nothing about the text has changed. Calling FocusAtEnd there would shift somebody's position for a paste that did not happen.

For callers nothing in the contract shifts. The constructor keeps its parameters, and both panes that build this field with a test id and a Changed callback compile as before. Focusing and moving a caret do not alter text, so they add no calls to that callback. The only new import is System.Windows.Documents, for EditingCommands. The header and the class summary should state the focus rule, since it is now part of what the field promises.

Tests need a real window on an STA thread with keyboard focus. They should pin down that a mouse press on the eye from a focused box holding "abc12" leaves the other box focused, and that typing "3" then gives "abc123", in both directions. The same should hold for paste with "s3cret" and "9". Three negatives matter as much: pressing the eye with Space keeps focus on the eye, moving to another control while the paste is pending leaves focus there, and Wipe with the readable box showing moves focus nowhere inside the field.

@@ -5,6 +5,9 @@
  * Present, Take and PasteAsync all read or write through that flag. A change in either box calls
  * the caller's changed callback. Take hands the text out as a PbxSecret and then leaves the field
  * empty and hidden.
+ * A mouse press on either button remembers whether the active box had the keyboard. If it did, the
+ * keyboard goes back to the active box once the button has done its work, so typing carries on at
+ * the end of the text. A button worked from the keyboard keeps the focus.
  */
 namespace VelreVan.Ui.PbxManage;
 
@@ -15,16 +18,24 @@
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Documents;
 
 /// <summary>A trunk's password box and its eye. The eye swaps the hidden box for a readable one,
 /// moving the text across and clearing the box it left; Undo is off on the readable box.
-/// Paste reads the clipboard, trims it and puts it into whichever box is showing.</summary>
+/// Paste reads the clipboard, trims it and puts it into whichever box is showing.
+/// Clicking either button in the middle of typing hands the keyboard back to the showing box.</summary>
 internal sealed class PmPasswordField
 {
     readonly PasswordBox _box;
     readonly TextBox _shown;
     readonly Button _eye, _paste;
     bool _visible;
+
+    /// <summary>
+    /// True from a mouse press on one of the buttons until its action runs, if the active box had
+    /// the keyboard at the moment of the press.
+    /// </summary>
+    bool _typing;
 
     public PmPasswordField(string testId, Action changed)
     {
@@ -45,7 +56,12 @@
         Root.Children.Add(_shown);
 
         var row = new WrapPanel();
-        _eye = Kit.TextButton(SsText.T("pmPwdShow"), testId + "_eye", Toggle);
+        // The preview event comes before the button takes the focus for itself; by the time of the
+        // click it is too late to ask. A key press in the row drops a mark left by a mouse press
+        // that was let go outside the button.
+        row.PreviewMouseLeftButtonDown += (_, _) => _typing = Active.IsKeyboardFocused;
+        row.PreviewKeyDown += (_, _) => _typing = false;
+        _eye = Kit.TextButton(SsText.T("pmPwdShow"), testId + "_eye", PressEye);
         _paste = Kit.TextButton(SsText.T("pmPaste"), testId + "_paste", () => PasteAsync());
         row.Children.Add(_eye);
         row.Children.Add(_paste);
@@ -76,6 +92,7 @@
         _shown.Clear();
         // Toggle then copies the now empty TextBox back into the PasswordBox, so the field always
         // ends hidden and blank.
+        // Toggle is called directly and not through PressEye, because a wipe must not move the focus.
         if (_visible) Toggle();
     }
 
@@ -88,6 +105,37 @@
     {
         PmKit.Mark(_box, error);
         PmKit.Mark(_shown, error);
+    }
+
+    /// <summary>The box that is showing and holds the live text.</summary>
+    UIElement Active => _visible ? _shown : _box;
+
+    /// <summary>Reads the mark of the last mouse press and clears it, so it serves one action.</summary>
+    bool TakeTyping()
+    {
+        bool typing = _typing;
+        _typing = false;
+        return typing;
+    }
+
+    /// <summary>The eye's click: swaps the boxes and lets interrupted typing go on.</summary>
+    void PressEye()
+    {
+        bool resume = TakeTyping();
+        Toggle();
+        if (resume) FocusAtEnd();
+    }
+
+    /// <summary>Gives the active box the keyboard, with the caret behind the last character.</summary>
+    void FocusAtEnd()
+    {
+        // The box may have been collapsed until a moment ago, so its layout is brought up to date
+        // before it is asked to hold a caret.
+        Active.UpdateLayout();
+        if (!Active.Focus()) return;
+        // PasswordBox has no public caret property, but it obeys the standard editing command.
+        if (_visible) _shown.CaretIndex = _shown.Text?.Length ?? 0;
+        else EditingCommands.MoveToDocumentEnd.Execute(null, _box);
     }
 
     void Toggle()
@@ -112,11 +160,20 @@
 
     async Task PasteAsync()
     {
+        bool resume = TakeTyping();
         var text = await PmSecureScreen.PasteTextAsync(Root);
-        // A null result leaves the current text untouched; otherwise the trimmed text replaces it,
-        // which calls changed through that box's change event.
-        if (text is null) return;
+        // The user may have gone elsewhere during the wait, and then the focus is left alone. This is
+        // checked before the text is set, because the changed callback may refresh the caller.
+        resume = resume && (_paste.IsKeyboardFocused || Active.IsKeyboardFocused);
+        // A null result leaves the current text and the caret untouched; otherwise the trimmed text
+        // replaces it, which calls changed through that box's change event.
+        if (text is null)
+        {
+            if (resume) Active.Focus();
+            return;
+        }
         text = text.Trim();
         if (_visible) _shown.Text = text; else _box.Password = text;
+        if (resume) FocusAtEnd();
     }
 }
